When a player opens the shop and backs out again quickly, or the reverse, the inventory slots misbehave. The earlier layout animation keeps running alongside the new one. Slots jump to a fixed starting point, get pulled two ways and can finish in the wrong layout or display mode.

A new layout request should take over cleanly. The earlier animation stops, and slots and container carry on from where they are. Putting the slots directly into the default layout should also end any running layout animation. Switches that nothing interrupts should look exactly as they do today.

Both layout methods launch a set of independent coroutines and forget them. onAnimateToLine starts one position tween and one scale tween per slot, then a container tween and a delayed display-mode switch per slot. onAnimateToDefault does the same in the other direction. Nothing keeps the returned handles, so a second request has no means of ending the first. The lock-animator loop is the contrast: its handle is kept in lock_animator_coroutine precisely so that a restart can stop the previous loop.

The second half of the problem is the starting values. Going to the line, every slot tweens from start_pos[i] and from INVENTORY_MAX_SCALE, and the container tweens from DEFAULT_INVENTORY_POSXY; the comment there admits that the container jumps if it is elsewhere. Going back, slots tween from finish_pos[i] and INVENTORY_MIN_SCALE. Those values are right when the previous layout has settled and wrong in the middle of a switch. Only the container on its way back already starts from its current position.

Take a return with a full time of 1.0 and a move time of 0.3. The move waits 0.7, so at 0.5 slot 0 still stands at finish_pos[0]. If onAnimateToLine arrives at that moment with the same times, today slot 0 tweens from start_pos[0] to finish_pos[0] between 0.5 and 0.8, while the forgotten return tween wakes at 0.7 and runs to 1.0 towards start_pos[0]. The older tween finishes last, so the slot most likely ends in the default place even though is_in_shop_position is true. With the new behaviour the return tween is stopped at 0.5, the starting position is the slot's own finish_pos[0], and the slot simply stays in the line.

The display mode suffers the same way. A slot's switch to full info fires at animate_move_time + (i + 1) * anim_delta_time. With a move time of 0.3 and a step of 0.1, slot 5 turns full at 0.9. If the player backs out at 0.5, the return schedules the last slot's switch to image-only first, one step after animate_move_time. Provided that sum starts from zero there, which still has to be checked, slot 5 of six goes image-only at 0.6 and the stale call turns it back to full at 0.9. Stopping the old switches leaves only the image-only call.

So I keep the handles of everything belonging to a layout switch in one list, and each new request stops that list before starting its own work. One list suits this better than a field per tween, because the number of coroutines follows the number of slots. StopCoroutine is called directly, since myStopCoroutine takes its handle by ref and a list element cannot be passed that way. A handle can be null when StartCoroutine is called on an inactive object, so the loop skips nulls.

I could always start from the current transforms and drop the fixed endpoints, but that would alter ordinary switches. A slot may stand slightly off its layout position for other reasons, and today the fixed start hides that. Instead, is_layout_animating records whether the previous switch is still within its full time, and only then do slots and container start from where they are. Otherwise the same start_pos, finish_pos and scale constants are passed as now. The delays and durations do not change in either case, so a return that interrupts a move to the line pauses the slots for the usual wait before they travel back.

The flag is set before its clearing call is scheduled. That order matters for a request with a full time of zero, where the delayed call might run straight away; setting the flag afterwards would leave it stuck at true. The flag decides only the starting values. The list is stopped whatever the flag says, so a display-mode switch that lands after the full time, which is possible with many slots, is still cancelled by the next request.

setInventoryToDefaultPosition needs the same stop. CharEditAnimator calls it directly, alongside the two animated methods, and it places slots without a tween. A switch still running would move them away again. The stop comes first, before any slot is placed, and it clears the flag, so the next move to the line uses the fixed starting values.

The delayed call to updateLockAnimatorAndRefreshTime at the end of onAnimateToDefault stays outside the list. It moves no slot and changes no layout; it resets the lock timer and checks the slots without starting their animation. Cancelling it would drop that check whenever the return is followed by another request, which is a separate change nobody asks for. The public signatures stay as they are, so the calls from CharEditAnimator keep compiling. The summary on DEFAULT_INVENTORY_POSXY and the comment in tweenContToLine need rewording, since the container no longer always starts from the default position.

A test should pin three things. An uninterrupted switch in each direction starts from the fixed positions and scales and ends in the right layout. A move to the line issued at 0.5 of a 1.0 return leaves every slot at finish_pos, at INVENTORY_MIN_SCALE and in full mode once both durations have passed. And a direct reset in the middle of a switch leaves the slots at start_pos in image-only mode, with nothing moving them afterwards.

@@ -23,8 +23,8 @@
     public InventoryUI inventory_for_move;
     
     /// <summary>
-    /// Local position of inventory_cont in the default layout; tweenContToLine always starts from
-    /// here and tweenContToDefault returns here.
+    /// Local position of inventory_cont in the default layout; tweenContToLine starts from here
+    /// unless it interrupts another layout animation, and tweenContToDefault returns here.
     /// </summary>
     Vector3 DEFAULT_INVENTORY_POSXY = new Vector3(300, 222);
     public const float INVENTORY_CONTENT_LENGTH = 760f;
@@ -49,6 +49,15 @@
     /// first.
     /// </summary>
     private Coroutine lock_animator_coroutine = null;
+    /// <summary>
+    /// Handles to the tweens and display-mode switches of the last requested layout, kept so the
+    /// next layout request can stop those still running.
+    /// </summary>
+    private List<Coroutine> layout_coroutines = new List<Coroutine>();
+    /// <summary>
+    /// True from a layout request until its full time has passed or it is stopped.
+    /// </summary>
+    private bool is_layout_animating = false;
 
 
 
@@ -116,6 +125,9 @@
     public void setInventoryToDefaultPosition()
     {
         
+        // A layout animation still running would move the slots away again.
+        this.stopLayoutAnimation();
+
         // The default layout never scrolls. Each slot is put back at its start position, at the
         // larger scale and in image-only mode, with no tween.
         this.scroll_script.enabled = false;
@@ -146,8 +158,45 @@
     }
 
 
+    private void startLayoutCoroutine(IEnumerator routine)
+    {
+        this.layout_coroutines.Add(this.StartCoroutine(routine));
+        return;
+    }
+
+    private void stopLayoutAnimation()
+    {
+        foreach (Coroutine coroutine in this.layout_coroutines)
+        {
+            // The handle is null when the coroutine was requested on an inactive object.
+            if (coroutine != null)
+                this.StopCoroutine(coroutine);
+        }
+
+        this.layout_coroutines.Clear();
+        this.is_layout_animating = false;
+        return;
+    }
+
+    /// <summary>
+    /// Stops the previous layout animation and marks a new one as running. Returns true if the
+    /// previous one was cut short, so the new one has to start from the current transforms.
+    /// </summary>
+    private bool beginLayoutAnimation(float animate_full_time)
+    {
+        bool interrupted = this.is_layout_animating;
+        this.stopLayoutAnimation();
+
+        // Set before the delayed reset is scheduled, which may run at once for a zero time.
+        this.is_layout_animating = true;
+        this.startLayoutCoroutine(TweenUI.waitAndDo(animate_full_time, () => { this.is_layout_animating = false; }));
+        return interrupted;
+    }
+
+
     public void onAnimateToLine(float animate_full_time, float animate_move_time, float animate_delay_offset = 0.04f)
     {
+        bool interrupted = this.beginLayoutAnimation(animate_full_time);
         int i = 0;
         foreach (InventoryUI obj in this.inventory_obj)
         {
@@ -155,13 +204,15 @@
             // Slot i waits offset*i and moves for offset*i less, so every slot arrives at
             // animate_move_time. For example, with a move time of 0.5 and the default offset of
             // 0.04, slot 3 waits 0.12 and moves for 0.38.
-            this.StartCoroutine(TweenUI.tweenGameObjInLocalPos(obj.gameObject, start_pos[i], finish_pos[i], animate_move_time - animate_delay_offset * i, animate_delay_offset*i));
-            this.StartCoroutine(TweenUI.tweenScaleGameObj(obj.gameObject, INVENTORY_MAX_SCALE, INVENTORY_MIN_SCALE, animate_move_time));
+            Vector3 from_pos = interrupted ? obj.transform.localPosition : start_pos[i];
+            float from_scale = interrupted ? obj.transform.localScale.x : INVENTORY_MAX_SCALE;
+            this.startLayoutCoroutine(TweenUI.tweenGameObjInLocalPos(obj.gameObject, from_pos, finish_pos[i], animate_move_time - animate_delay_offset * i, animate_delay_offset*i));
+            this.startLayoutCoroutine(TweenUI.tweenScaleGameObj(obj.gameObject, from_scale, INVENTORY_MIN_SCALE, animate_move_time));
             ++i;
         }
 
 
-        this.tweenContToLine(animate_move_time);
+        this.tweenContToLine(animate_move_time, interrupted);
         this.setInventoryFullInfo(animate_full_time, animate_move_time);
         this.is_in_shop_position = true;
         return;
@@ -171,14 +222,17 @@
     public void onAnimateToDefault(float animate_full_time, float animate_move_time)
     {
         int i = 0;
+        bool interrupted = this.beginLayoutAnimation(animate_full_time);
         foreach(InventoryUI obj in inventory_obj)
         {
             obj.gameObject.SetActive(true);
             // The move back waits animate_full_time - animate_move_time, so the slots change to
             // image-only before they move. With a full time of 1.0 and a move time of 0.3, they
             // move from 0.7 to 1.0.
-            this.StartCoroutine(TweenUI.tweenGameObjInLocalPos(obj.gameObject, finish_pos[i], start_pos[i], animate_move_time, animate_full_time - animate_move_time));
-            this.StartCoroutine(TweenUI.tweenScaleGameObj(obj.gameObject, INVENTORY_MIN_SCALE, INVENTORY_MAX_SCALE, animate_move_time, animate_full_time - animate_move_time));
+            Vector3 from_pos = interrupted ? obj.transform.localPosition : finish_pos[i];
+            float from_scale = interrupted ? obj.transform.localScale.x : INVENTORY_MIN_SCALE;
+            this.startLayoutCoroutine(TweenUI.tweenGameObjInLocalPos(obj.gameObject, from_pos, start_pos[i], animate_move_time, animate_full_time - animate_move_time));
+            this.startLayoutCoroutine(TweenUI.tweenScaleGameObj(obj.gameObject, from_scale, INVENTORY_MAX_SCALE, animate_move_time, animate_full_time - animate_move_time));
             ++i;
         }
 
@@ -223,7 +277,7 @@
         {
             // Colliders are turned off before the mode switch.
             inventory.disableColliders();
-            this.StartCoroutine(TweenUI.waitAndDo(animate_move_time + (i + 1) * anim_delta_time, 
+            this.startLayoutCoroutine(TweenUI.waitAndDo(animate_move_time + (i + 1) * anim_delta_time, 
                 ()=>inventory.setShowModeFull(true)));
             ++i;
         }
@@ -245,14 +299,14 @@
         foreach (InventoryUI inventory in this.inventory_obj)
         {
             inventory.disableColliders();
-            this.StartCoroutine(TweenUI.waitAndDo(animate_move_time + (inventory_obj.Length - i) * anim_delta_time,
+            this.startLayoutCoroutine(TweenUI.waitAndDo(animate_move_time + (inventory_obj.Length - i) * anim_delta_time,
                 ()=>inventory.setShowModeFull(false)));
             ++i;
         }
         return;
     }
 
-    private void tweenContToLine(float animate_move_time)
+    private void tweenContToLine(float animate_move_time, bool interrupted)
     {
         Vector3 tmp = Vector3.zero;
         // The target x is 190 left of half the screen width, the y depends on whether the screen
@@ -264,9 +318,11 @@
         if( Managers.charEditPanel().animator.isUseNextButtonInShop)
             tmp.x -= 30;
 
-        // The tween starts from DEFAULT_INVENTORY_POSXY rather than the current position, so the
-        // container jumps there first if it is elsewhere.
-        this.StartCoroutine(TweenUI.tweenGameObjInLocalPos(this.inventory_cont, DEFAULT_INVENTORY_POSXY, tmp, animate_move_time));
+        // The tween starts from DEFAULT_INVENTORY_POSXY, so the container jumps there first if it
+        // is elsewhere. Only when another layout animation was cut short does it start from the
+        // current position.
+        Vector3 from_pos = interrupted ? this.inventory_cont.transform.localPosition : DEFAULT_INVENTORY_POSXY;
+        this.startLayoutCoroutine(TweenUI.tweenGameObjInLocalPos(this.inventory_cont, from_pos, tmp, animate_move_time));
         return;
     }
 
@@ -274,7 +330,7 @@
     {
         // The tween starts from wherever the container is now and is delayed like the slot tweens
         // in onAnimateToDefault.
-        this.StartCoroutine(TweenUI.tweenGameObjInLocalPos(this.inventory_cont,
+        this.startLayoutCoroutine(TweenUI.tweenGameObjInLocalPos(this.inventory_cont,
                                                             this.inventory_cont.transform.localPosition,
                                                             DEFAULT_INVENTORY_POSXY, 
                                                             animate_move_time, animate_full_time - animate_move_time));
